The saw projectile always plays its spin frames in the same order, so a saw thrown to the left turns exactly like one thrown to the right and looks wrong in flight. The blade should turn with its travel: today's order when moving right, the reverse when moving left, and following along if its horizontal direction changes mid-flight. With no horizontal speed it should keep turning the way it last did. Every shot must still open on frame 0, and rightward shots must look as they do now. Frame drawing, currently written out twice, should live in one place.

The per-call animation in Unique advances antime[0] by one, wraps it at 16 and takes a quarter of it as anchr. Nothing in that calculation looks at cvx. The horizontal speed is seeded from act[1] when time is 0, and act[1] is spawn setting 0, so a negative setting gives a saw flying left. That saw still steps through frames 0, 1, 2, 3 exactly as a rightward one does. For a turning blade that probably reads as rolling backwards against its own flight.

Two launches show it. With spawn setting 0 at 3, the counter starts at -1, goes to 0 on the first call and shows frame 0 for calls one to four. Frame 1 follows from call five, frame 2 from call nine, frame 3 from call thirteen, and frame 0 returns on call seventeen. With setting 0 at -3 the sequence is identical, because the sign never reaches the counter. What I want for -3 is frame 0 for four calls, then 3, 2 and 1 for four calls each, then frame 0 again.

The cheapest idea is to mirror the sprite with flipX when the saw moves left. I reject it because it changes the artwork: the blade's shading and teeth would be mirrored, and the flip state is already computed from anchr with its own meaning. Reversing the frame order reverses the turn and leaves each picture as drawn.

Another option is to keep the counter climbing and translate it to a mirrored frame when cvx is negative. That works for a shot that never changes direction, but cvx is replaced by the collision result on each call. If it changed sign while the counter stood in the range for frame 1, the picture would leap from frame 1 to frame 3. Stepping the counter itself up or down avoids this: a counter at 6 that turns around goes to 5, still frame 1, and unwinds from there.

So the counter needs a step of 1 or -1, and the step has to survive between calls. A cvx of 0 has no sign, and a blade that stops moving sideways should not suddenly reverse or freeze. I keep the step in a second slot of antime, next to the counter it drives. The array is created at spawn, so a reused object starts clean without a separate field that someone has to remember to reset. The step is updated only when cvx is not 0.

Stepping downwards brings in the usual remainder trap. In C#, -1 % 16 is -1, so a counter at 0 stepping back would go negative and then climb no higher, which eventually asks for a negative frame. Adding 16 before taking the remainder keeps the result between 0 and 15 for both steps. The rightward start still works: -1 plus 1 plus 16 is 16, which wraps to 0, the same first value as today.

The opening frame needs care too. If a leftward saw started from -1 and stepped back, the counter would become 14 and the first visible frame would be 3. It has to start just beyond the top of frame 0 instead. Starting at 4, the first step gives 3, and the counter runs 3, 2, 1, 0, which is frame 0 for four full calls before it wraps to 15 and frame 3. With setting 0 at -3, and cvx staying negative, calls five, nine and thirteen then begin frames 3, 2 and 1, and call seventeen is back on frame 0.

I place that starting value in the time 0 block, straight after cvx is taken from act[1]. The launch speed is known there and the collision step has not yet touched it. Only the negative case needs anything, because the spawn defaults of -1 and a forward step already describe the rightward and the vertical shot. A launch speed of exactly 0 therefore keeps today's order until some sideways speed appears.

The spin step itself belongs after the check for a cvx of 100. That value marks the end of the shot, and the branch returns after DeadShot, so it can never be mistaken for a fast rightward speed. Running after the collision results are adopted also means the blade reacts in the same call in which its direction changes. The comment above those results says only the following test relies on the returned cvx, so it should mention the spin as well.

Since I am reworking the animation, I also want the frame drawing in one method. The same conditional stands in Unique and in EBUnique: noneChr for -1, otherwise the picture and two flips derived from anchr. The only difference is that the spawn copy toggles flipX when hoko is -1. At that point hoko has just been set to 1, so the toggle never does anything. The shared method must leave it out, because Unique does not apply it, and hoko is overwritten by the collision results in flight. Carrying it over could start mirroring saws that are not mirrored today.

I keep the -1 branch and the flip arithmetic as they are in the shared method, although the spin only produces frames 0 to 3. They are the way this code reads a frame number, and moving them intact makes it easy to check that drawing is unchanged. The calls to UpdateSpritePos stay in both callers, in the same order after the picture is set, so position handling is not part of this.

Nobody spawning a saw has to pass anything new. The settings keep their positions and meanings, and the sign of setting 0 simply gains a visible effect, which I note beside the act array. Flight, collision and the hit effect do not depend on antime or anchr in the lines I am touching. One thing still to be checked is that the shared base does not expect antime to have a single element, though that is unlikely given that it is allocated here.

A test should pin the frame sequence over seventeen calls for launch speeds of 3 and -3, with the collision step returning cvx unchanged, and expect frame 0 for the first four calls in both. It should also turn cvx from positive to negative in mid-flight and require that the frame never skips a neighbour, counting 3 and 0 as neighbours. A last case lets a leftward saw drop to a cvx of 0 and checks that it carries on backwards, including across the wrap from 0 to 15.

@@ -3,7 +3,9 @@
  * AddGravity acts on it each call, and its horizontal speed changes only through the collision
  * step. EBUnique copies the spawn settings into act, pffd and atpower and shows frame 0. Unique
  * seeds cvx and cvy when time is 0. Each later call passes the state through SHB.SpHitBG and
- * adopts the results, and a returned cvx of 100 produces an Ef_Hit effect and DeadShot.
+ * adopts the results, and a returned cvx of 100 produces an Ef_Hit effect and DeadShot. The blade
+ * turns with its flight: forward through its frames while cvx is positive, backward while it is
+ * negative, and on in its last direction while it is 0.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,13 @@
         {
             this.cvx = this.act[1];
             this.cvy = this.act[2] * this.pffd;
+            // A leftward launch spins backward. Its counter starts just above the range of frame 0,
+            // so the first call still shows frame 0 and holds it for four calls.
+            if (this.cvx < 0f)
+            {
+                this.antime[0] = 4;
+                this.antime[1] = -1;
+            }
         }
         // vx and vy restart from zero so that each call's movement comes only from the carried
         // speed.
@@ -33,7 +42,7 @@
                 this.vx += this.cvx;
                 this.vy += this.cvy;
                 // Position, speeds, layer, hoko, jump and conv are all replaced by the collision
-                // results. The test that follows relies on the returned cvx.
+                // results. The test that follows and the blade's spin rely on the returned cvx.
                 this.SHB.SpHitBG(this.num, this.x, this.y, this.vx, this.vy, this.cvx, this.cvy, this.layer, this.hoko, this.jump, this.conv, this.bghitx, this.bghity, this.obhitx, this.obhity, this.obhitw, this.obhith, this.borningflag);
                 this.x = this.SHB.ret_x;
                 this.y = this.SHB.ret_y;
@@ -54,27 +63,46 @@
                 this.DeadShot();
                 return;
             }
-            // antime wraps from 15 back to 0, so anchr = antime / 4 steps through frames 0, 1, 2,
-            // 3, four calls each.
-            this.antime[0] = (this.antime[0] + 1) % 16;
-            this.anchr = this.antime[0] / 4;
-            if (this.anchr == -1)
-            {
-                this.enSR.sprite = this.noneChr;
-                this.enSR.flipX = false;
-                this.enSR.flipY = false;
-            }
-            else
-            {
-                this.enSR.sprite = this.Chr[this.anchr % 100];
-                this.enSR.flipX = (int)((float)this.anchr / 100f) % 2 == 1;
-                this.enSR.flipY = (int)((float)this.anchr / 200f) % 2 == 1;
-            }
+            // The spin follows the cvx that the collision step returned in this same call.
+            this.SpinSaw();
+            this.ShowSawFrame();
             this.UpdateSpritePos(0f, 0f);
             return;
         }
         // A shot already marked die is removed at once.
         this.DeadShot();
+    }
+
+    // Moves the spin counter antime[0] by the step antime[1], which is 1 or -1, and sets anchr.
+    private void SpinSaw()
+    {
+        // A cvx of 0 leaves the step alone, so a blade without horizontal speed keeps turning the
+        // way it last turned.
+        if (this.cvx != 0f)
+        {
+            this.antime[1] = (this.cvx < 0f) ? -1 : 1;
+        }
+        // Adding 16 before the wrap keeps the counter within 0 to 15 when it steps down from 0.
+        // anchr = antime / 4 then holds each of the frames 0 to 3 for four calls.
+        this.antime[0] = (this.antime[0] + this.antime[1] + 16) % 16;
+        this.anchr = this.antime[0] / 4;
+    }
+
+    // Shows the frame in anchr, where -1 means no picture and the hundreds select the flips.
+    private void ShowSawFrame()
+    {
+        if (this.anchr == -1)
+        {
+            this.enSR.sprite = this.noneChr;
+            this.enSR.flipX = false;
+            this.enSR.flipY = false;
+        }
+        else
+        {
+            this.enSR.sprite = this.Chr[this.anchr % 100];
+            this.enSR.flipX = (int)((float)this.anchr / 100f) % 2 == 1;
+            this.enSR.flipY = (int)((float)this.anchr / 200f) % 2 == 1;
+        }
     }
 
     protected override void EBUnique(ref int _id, ref Game_FieldCtrl _eb_field, ref int _eb_id, ref Enum.EnemyNums _num, ref GameObject _layer, ref float _x,
@@ -101,29 +129,19 @@
         this.x += 0f;
         this.y += 0f;
         // act[1] and act[2] hold spawn settings 0 and 1, the launch speed values read by Unique.
+        // The sign of setting 0 also decides which way the blade first spins.
         this.act = new float[10] { 0f, _settei[0], _settei[1], 0f, 0f, 0f, 0f, 0f, 0f, 0f };
         this.jump = Enum.MyJumps.Jump;
         this.life = 1;
         this.hoko = 1;
         this.sidewall = 0;
         this.Chr = _Chr;
-        // Starting the counter at -1 makes the first Unique call show frame 0.
-        this.antime = new int[1] { -1 };
+        // Starting the counter at -1 with a forward step makes the first Unique call show frame 0.
+        // Unique replaces both values for a leftward launch.
+        this.antime = new int[2] { -1, 1 };
         this.anchr = 0;
-        // anchr is 0 and hoko is 1, so this shows Chr[0] with no flip.
-        if (this.anchr == -1)
-        {
-            this.enSR.sprite = this.noneChr;
-            this.enSR.flipX = false;
-            this.enSR.flipY = false;
-        }
-        else
-        {
-            this.enSR.sprite = this.Chr[this.anchr % 100];
-            this.enSR.flipX = (int)((float)this.anchr / 100f) % 2 == 1;
-            this.enSR.flipY = (int)((float)this.anchr / 200f) % 2 == 1;
-            this.enSR.flipX ^= (this.hoko == -1);
-        }
+        // anchr is 0, so this shows Chr[0] with no flip.
+        this.ShowSawFrame();
         this.UpdateSpritePos(0f, 0f);
         this.enSR.color = new Color(1f, 1f, 1f, 1f);
         this.UpdatePos();
